Each property in the autocomplete prediction models has its JSON field name written out beside it, although that name is only the property name in snake_case. State the convention once per model, so that adding a field takes one line and cannot carry a mistyped name. JSON read and written must stay the same.

GooglePlaceAutoCompletePrediction and StructuredFormatting carry seven JsonProperty attributes between them, and every one is the mechanical snake_case form of the property below it: PlaceId is "place_id", MainText is "main_text". The strings add no information, yet each is a chance for a typo that would silently leave a property null. The rule belongs on the class, not on every member.

Json.NET already has this rule as SnakeCaseNamingStrategy, and JsonObject can attach it through NamingStrategyType. I prefer that to a contract resolver passed in at deserialization, because the mapping then stays with the model and no calling code has to change. Shared string constants would only move the repetition. The strategy suits these two classes because all seven names follow the convention exactly. A field whose JSON name differs from its property, such as "predictions" on AutoCompletePlaces, still needs its own JsonProperty, so I leave the other types explicit. The header comment says that each JsonProperty does the mapping, which would no longer hold for the predictions, so it has to describe both approaches.

Take {"place_id":"abc","structured_formatting":{"main_text":"Oslo"}}. Today the attributes give PlaceId "abc" and StructuredFormatting.MainText "Oslo", with SecondaryText null. With the strategy, PlaceId resolves to "place_id", StructuredFormatting to "structured_formatting" and MainText to "main_text", so the result is the same. Both classes need the attribute: it governs only the members of the class that carries it, so without it on StructuredFormatting, "main_text" would match nothing. Serializing a prediction also keeps its field names, since the strategy applies in both directions.

A test should deserialize a prediction with all five fields and both nested texts, then serialize it and compare the field names. Two things still have to be checked: that the referenced Json.NET is at least 9.0, where naming strategies first appear, and that any build linking all assemblies keeps the strategy's constructor, because Json.NET creates it by reflection.

@@ -1,10 +1,13 @@
 /*
  * Json.NET models for Google Places responses. GooglePlace and its nested types match a place
  * details reply, and GooglePlaceAutoCompleteResult with its predictions matches an autocomplete
- * reply. Each JsonProperty maps a snake_case JSON field onto a PascalCase property.
+ * reply. The prediction types derive their snake_case JSON names from the property names through
+ * a naming strategy. In the other types each JsonProperty maps a JSON field onto a PascalCase
+ * property.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using Xamarin.Forms;
 
 namespace Elronia.Helpers
@@ -70,30 +73,20 @@
         public double Longitude { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class GooglePlaceAutoCompletePrediction
     {
-        [JsonProperty("description")]
         public string Description { get; set; }
-
-        [JsonProperty("id")]
         public string Id { get; set; }
-
-        [JsonProperty("place_id")]
         public string PlaceId { get; set; }
-
-        [JsonProperty("reference")]
         public string Reference { get; set; }
-
-        [JsonProperty("structured_formatting")]
         public StructuredFormatting StructuredFormatting { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class StructuredFormatting
     {
-        [JsonProperty("main_text")]
         public string MainText { get; set; }
-
-        [JsonProperty("secondary_text")]
         public string SecondaryText { get; set; }
     }
 
